The weapon side of these tests is thinner than the pet side, and too little is checked after a restart. Nothing locks or sells a single weapon. Weapon gacha refusals cover only a short single pull and a full inventory. Weapon slots are never refused for lack of luby, and pet slots never hit the cap. The grade-up is never refused for lack of blue stones. Only the gacha tests reboot to confirm that spending was saved. I want the weapon rules pinned as firmly as the pet ones, and sales and an equipped weapon checked after a fresh boot.

The play region has a pet test that locks, unlocks and sells one pet. It checks the 4900 gold, the empty list and the "0/20" slot label. No weapon test does the same. The only weapon sales are in the grade-sale rule test. There an index-6 weapon of grade D sells for 900 as part of "Sell 1 of grade D for 900 gold?", and the single sale is tried only on a locked and an equipped weapon. So the lock toggle on the weapon info panel and the single-sale confirmation for a free weapon are never driven.

I want a weapon counterpart to the pet lock-and-sell test, placed next to the other weapon play tests. It seeds one index-6 weapon. It presses GuiWeaponInfo OnButton_Locked and checks `locked`. A sale while locked must give "Cannot sell while it is locked." and leave the list and gold untouched. The test then unlocks with OnButton_UnLocked and sells. I expect "Sell for 900 gold?" because the pet single sale reads "Sell for 4.9K gold?" and the weapon grade sale prices a grade-D weapon at 900. After OK the list should be empty, gold 900 and the label "m_labelSlotSize: 0/20".

Both single-sale tests only look at live state. The gacha tests call Boot() right after the pulls to show each pull was saved when it was made. A sale changes the same kind of saved data, the item lists and the balance. So both the pet sale and the new weapon sale should end with a Boot() and an assert on (count, Gold). I leave out "quit" on purpose, as the gacha tests do. Pressing quit might save by itself and hide a sale that was never saved. Gold goes through UserDataMgr's Gold, which probably reads the freshly loaded data after a boot. That still has to hold, but the gacha tests already read balances straight after Boot() the same way.

The pet team test already quits, boots and re-enters to show equipped pets come back as units. The equipped-weapon test has no such step. After TeamIn, level-up and enchant, it goes straight to TeamOut. I want a quit, Boot, EnterGame step before TeamOut. After it the sword should still have equip 1, level 2 and enchant 1, and both balances 0. The new hero's right hand should hold "sword(Clone)".

That step has knock-on effects. The `sword` and `hand` references point at objects from before the boot. So the test re-reads `sword` as Db.weaponDataList[0], the only weapon, and `hand` with Field<Transform>(Hero, "m_weaponR"). Without that, the closing asserts `sword.equip == 0` and the scythe clone would check stale objects. Also, the old TeamOut line started by closing GuiPlayerInfo. After the boot that panel is no longer open, so the close moves before "quit" and the TeamOut run starts at the menu.

The gacha refusal test checks pets well and weapons barely. For pets it checks 999 luby against a ten-pull, 999 blue stones against a blue-stone pull, ten used slots against a ten-pull, and a full inventory against a single pull. For weapons it checks only 99 luby against a single pull and a full inventory against the blue-stone pull. The weapon gacha has its own Summon, Summon10 and SummonBluestone handlers, so each refusal needs its own check.

I rebuild the weapon half to match the pet half. First 99 luby gets the single pull refused, as today. Then 999 luby gets the ten-pull refused with "Not enough luby.". The blue stones are still 999 from the top of the test, so SummonBluestone is refused with "Not enough blue stones.". At that point the weapon list must still be empty. Next, with 1000 luby, 1000 blue stones and ten weapons seeded, Summon10 must say "Not enough free inventory slots.". With ten more, both a single pull and a blue-stone pull must say "Your inventory is full.".

The final tuple changes from (99, 1000, 20) to (1000, 1000, 20). This is not a looser check. The luby is now set to 1000 for the slot refusals, and the assert still proves no refusal spent anything or added a weapon. I keep the same order as the pet half, luby shortfall first and slot checks after. That way I am not guessing at an order the pet half has not already shown.

The slots test has the same one-sided gap. It shows pet slots refused for lack of luby (150 luby pays once, 50 left). It shows weapon slots stopped by the cap at 100 with 100 luby still there. It never refuses weapon slots for luby and never stops pet slots at the cap.

Two steps fill that gap. First, with weapon slots at 20 and 99 luby, another OK on the still-open GuiWeaponSlotAdd must say "Not enough luby." and leave (20, 99). The panel stays open after a refusal, as the pet half shows when the test later has to close GuiPetSlotAdd. Second, with pet slots already at 100 and 100 luby, opening GuiPetSlotAdd and pressing OK must say "The inventory cannot grow any further." and leave (100, 100). That mirrors the weapon cap case exactly.

The grade-up test refuses a top-grade weapon and one below max level. Then it sets level 10 and upgrades with 100 blue stones, ending at 50, so the cost is 50. It never shows a refusal when the player cannot pay that 50.

I add a step between setting level 10 and the successful press. The balance goes to 49, one short, and the press must give "Not enough blue stones.". The list must stay exactly { weapon, top }, so the weapon is neither removed nor replaced. Then the balance goes back to 100 and the existing success path runs unchanged: 100 minus 50 gives the asserted 50, two weapons, grade 2, level 1, label E. The comment above that press now explains the 100 so it does not read as though 49 were the starting balance.

I considered spreading these checks into new standalone rule tests. But the refusals reuse the open panels and the seeded state that each existing test already builds. Adding them where the matching pet or weapon step already sits keeps each test about one feature. Only the weapon lock-and-sell case gets its own fact, because no existing test drives it. The file's opening comment lists what the tests cover, so it gains a mention of what a fresh boot still reads.

None of this changes the helpers, the seeding methods or any existing message text. Every button name and message used is one this file already presses or expects, except the weapon info panel's Locked and UnLocked handlers and the "Sell for 900 gold?" text. I assume those match the pet panel's; that is probably so but still has to be checked.

@@ -1,5 +1,6 @@
 // Pets and weapons pressed as the host presses them, then the rules they rest on:
-// gacha refusals and the ten-pull guarantee, selling, enchant and mix, slots, the weapon grade-up.
+// gacha refusals and the ten-pull guarantee, selling, enchant and mix, slots, the weapon grade-up,
+// and what a fresh boot still reads after a sale or with a weapon equipped.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -163,6 +164,10 @@
 		// Catalogue row 14 shows table values rather than an owned pet.
 		Run("press GuiPet OnButton_PetList", "press GuiPetList OnButton_Pet 14");
 		Assert.Contains("m_labelStat: Grade SSS / ATK 54 / Critical rate 12% / Evade rate 6%", Show("GuiPetListInfo"));
+
+		// A fresh boot still reads the sale, so it was saved when it was made.
+		Boot();
+		Assert.Equal((0, 4900), (Db.petDataList.Count, Gold));
 	}
 
 	[Fact]
@@ -181,6 +186,30 @@
 
 		Boot();
 		Assert.Equal((0, 0, 13), (Db.userInfo.luby, Db.userInfo.blueStone, Db.weaponDataList.Count));
+	}
+
+	[Fact]
+	public void WeaponLockAndSellOne()
+	{
+		EnterGame();
+		WeaponData weapon = Weapon(6);
+		Run("press GuiMenu OnButton_Weapon", "press GuiWeapon OnButton_Weapon 0", "press GuiWeaponInfo OnButton_Locked");
+		Assert.True(weapon.locked);
+		// While locked, the sale is refused and neither the list nor the gold changes.
+		Run("press GuiWeaponInfo OnButton_Sell");
+		Assert.Contains("Cannot sell while it is locked.", Message());
+		Assert.Equal((1, 0), (Db.weaponDataList.Count, Gold));
+
+		// Unlocked, the index-6 weapon of grade D sells for 900 gold and the list is empty.
+		Run("press GuiWeaponInfo OnButton_UnLocked", "press GuiWeaponInfo OnButton_Sell");
+		Assert.False(weapon.locked);
+		Assert.Contains("Sell for 900 gold?", Message());
+		Assert.Equal((0, 900), (Db.weaponDataList.Count, Gold));
+		Assert.Contains("m_labelSlotSize: 0/20", Show("GuiWeapon"));
+
+		// A fresh boot still reads the sale.
+		Boot();
+		Assert.Equal((0, 900), (Db.weaponDataList.Count, Gold));
 	}
 
 	[Fact]
@@ -207,7 +236,18 @@
 		// A sword at level 2 with enchant 1 makes hero info show ATK 26.
 		Assert.Contains("ATK 26 /", Show("GuiPlayerInfo"));
 
-		Run("press GuiPlayerInfo Close", "press GuiMenu OnButton_Weapon", "press GuiWeapon OnButton_Weapon", "press GuiWeaponInfo OnButton_TeamOut");
+		// Quitting and booting keep the sword equipped with its level and enchant, back in the new
+		// hero's right hand, and the spent balances stay spent.
+		Run("press GuiPlayerInfo Close", "quit");
+		Boot();
+		EnterGame();
+		sword = Db.weaponDataList[0];
+		hand = Field<Transform>(Hero, "m_weaponR");
+		Assert.Equal((1, 2, 1), (sword.equip, sword.level, sword.enchant));
+		Assert.Equal("sword(Clone)", hand.Cast<Transform>().Single().name);
+		Assert.Equal((0, 0), (Db.userInfo.blueStone, Gold));
+
+		Run("press GuiMenu OnButton_Weapon", "press GuiWeapon OnButton_Weapon", "press GuiWeaponInfo OnButton_TeamOut");
 		Assert.Equal(0, sword.equip);
 		Assert.Equal("scythe(Clone)", hand.Cast<Transform>().Single().name);
 	}
@@ -239,17 +279,34 @@
 		Assert.Contains("Your inventory is full.", Message());
 		Assert.Equal((1000, 999, 20), (Db.userInfo.luby, Db.userInfo.blueStone, Db.petDataList.Count));
 
-		// 99 luby is one short of a single weapon pull.
+		// 99 luby is one short of a single weapon pull, 999 luby one short of a weapon ten-pull,
+		// and the 999 blue stones one short of a blue-stone weapon pull.
 		Db.userInfo.luby = 99;
 		Run("press GuiPetGacha Close", "press GuiPet Close", "press GuiMenu OnButton_Weapon", "press GuiWeapon OnButton_WeaponGacha",
 			"press GuiWeaponGacha OnButton_Summon");
 		Assert.Contains("Not enough luby.", Message());
+		Db.userInfo.luby = 999;
+		Run("press GuiWeaponGacha OnButton_Summon10");
+		Assert.Contains("Not enough luby.", Message());
+		Run("press GuiWeaponGacha OnButton_SummonBluestone");
+		Assert.Contains("Not enough blue stones.", Message());
+		Assert.Empty(Db.weaponDataList);
+
+		// As with pets, 10 of 20 slots used refuse a ten-pull, and all 20 used refuse a single or
+		// blue-stone pull, leaving the balances and count as they were.
+		Db.userInfo.luby = 1000;
 		Db.userInfo.blueStone = 1000;
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < 10; i++)
 			Weapon(1);
+		Run("press GuiWeaponGacha OnButton_Summon10");
+		Assert.Contains("Not enough free inventory slots.", Message());
+		for (int i = 0; i < 10; i++)
+			Weapon(1);
+		Run("press GuiWeaponGacha OnButton_Summon");
+		Assert.Contains("Your inventory is full.", Message());
 		Run("press GuiWeaponGacha OnButton_SummonBluestone");
 		Assert.Contains("Your inventory is full.", Message());
-		Assert.Equal((99, 1000, 20), (Db.userInfo.luby, Db.userInfo.blueStone, Db.weaponDataList.Count));
+		Assert.Equal((1000, 1000, 20), (Db.userInfo.luby, Db.userInfo.blueStone, Db.weaponDataList.Count));
 	}
 
 	[Fact]
@@ -375,6 +432,21 @@
 			"press GuiWeaponSlotAdd OnButton_Ok", "press GuiWeapon OnButton_WeaponSlotAdd", "press GuiWeaponSlotAdd OnButton_Ok");
 		Assert.Contains("The inventory cannot grow any further.", Message());
 		Assert.Equal((100, 100), (Db.weaponInvenSize, Db.userInfo.luby));
+
+		// Weapon slots are refused for a short balance as pet slots are: 99 luby buys nothing.
+		Db.userInfo.luby = 99;
+		Db.weaponInvenSize = 20;
+		Run("press GuiWeaponSlotAdd OnButton_Ok");
+		Assert.Contains("Not enough luby.", Message());
+		Assert.Equal((20, 99), (Db.weaponInvenSize, Db.userInfo.luby));
+
+		// Pet slots stop at the same cap of 100, even with 100 luby to spend.
+		Db.userInfo.luby = 100;
+		Db.petInvenSize = 100;
+		Run("press GuiWeaponSlotAdd Close", "press GuiWeapon Close", "press GuiMenu OnButton_Monster", "press GuiPet OnButton_PetSlotAdd",
+			"press GuiPetSlotAdd OnButton_Ok");
+		Assert.Contains("The inventory cannot grow any further.", Message());
+		Assert.Equal((100, 100), (Db.petInvenSize, Db.userInfo.luby));
 	}
 
 	[Fact]
@@ -397,7 +469,13 @@
 			"press GuiWeaponInfo OnButton_Upgrade", "press GuiWeaponUpgrade OnButton_Upgrade");
 		Assert.Contains("The level is not at its maximum yet.", Message());
 		weapon.level = 10;
-		// At level 10 the grade-up spends 50, removes the weapon and appends a level-1 weapon of
+		// At level 10 the grade-up costs 50 blue stones, so 49 is refused and the weapon stays.
+		Db.userInfo.blueStone = 49;
+		Run("press GuiWeaponUpgrade OnButton_Upgrade");
+		Assert.Contains("Not enough blue stones.", Message());
+		Assert.Equal(new[] { weapon, top }, Db.weaponDataList);
+		Db.userInfo.blueStone = 100;
+		// With 100 the grade-up spends 50, removes the weapon and appends a level-1 weapon of
 		// grade 2, shown as E.
 		Run("press GuiWeaponUpgrade OnButton_Upgrade");
 		Assert.DoesNotContain(weapon, Db.weaponDataList);
